The invite-friends list is only alphabetical within a page. Friends are paged in the order Facebook returns them, so every page of 40 can run through the same letters again, and finding one person means trying each page. Please make the whole list alphabetical across pages: by last name, then first name, with each letter heading directly above its friends. Within a letter this replaces today's ordering by first name. A friend without a last name, who currently breaks the page build, should be filed under the first name, or under "#" if both names are empty.

The page builder takes a slice of friendList from rowStart to rowEnd and gives each friend in that slice a row. The slice is cut from the list exactly as onFriendListFinished leaves it, and that method only drops some friends from the parsed response and stores the rest in the order they arrive. Nothing there puts the list into any order of its own, so the paging works on whatever sequence the server chooses.

What makes a single page look alphabetical is the object names. A row is called "Friend ", the initial, " - " and the first name, while a heading is called "Friend " and the initial. The headings are created only after all the rows, so the table probably sorts its children by name; otherwise every heading would sit at the bottom. That sorting can only arrange the children that exist, which are those of the current page.

The consequence shows with 95 friends, the count the comment beside rowEnd uses. If an Adler arrives at index 3 and an Abbott at index 85, the first page and the last page both get an A heading, and the player has no way to know which page holds the person they want. The headings promise an index, but they only describe an arbitrary slice. With the full list ordered before it is sliced, Abbott and Adler are neighbours, and a letter spans two pages only when its group happens to straddle a page boundary.

The right place for the ordering is therefore onFriendListFinished, just before friendsToInvite is assigned to friendList. It runs once per successful fetch and every page then reads the same ordered list. Sorting inside generateInviteFriendTable would repeat the work on each page turn for no gain, and asking the server for an order would add a dependency on how it collates names. The sort touches only the local list this method has just built.

The comparison has to begin with the initial and not simply with the last name. A culture-aware comparison treats an accent as a minor difference, so Éa can land between Da and Eb, and then the É and E groups interleave although they have separate headings. Comparing the initials first keeps each group in one piece. After that come the last name ignoring case, the first name ignoring case, and finally the Facebook id. The id matters because List.Sort is not stable: two friends with identical names could otherwise swap places from one fetch to the next.

The object names need to change as well, or the table undoes the new order. Take Zoe Miller and Adam Moss. The present names are "Friend M - Zoe" and "Friend M - Adam", and sorting by those puts Moss above Miller. I name each row by its list position instead, padded to five digits, followed by the first name as before. The padding is there because text sorting would otherwise place 10 ahead of 9.

A heading then needs a name that sorts directly above its first row. I record the index at which each initial first appears, next to the initial itself, and name the heading with that index alone. "Friend 00002" is a prefix of "Friend 00002 - Zoe", so it comes just before it and after everything numbered 00001. This no longer depends on how the initial character collates, which makes it safer for accented letters and symbols than keeping the letter in the name.

A small example shows the result. Suppose the fetch returns Zoe Miller, Ben Adler and Adam Moss, at indexes 0, 1 and 2. Today the names sort as Ben, Adam, Zoe, and the shading flag i % 2 == 0 gives them false, true, true, so two neighbouring rows share a shade. With the ordered list they sit at 0, 1 and 2 as Ben Adler, Zoe Miller and Adam Moss, the flags read true, false, true, and the headings are "Friend 00000" for A and "Friend 00001" for M. The shading expression itself needs no change, since the index now follows the order on screen.

Missing last names need a decision, because the ordering has to give every friend a key. The present line calls Substring(0, 1) on LastName, and for an empty string that throws ArgumentOutOfRangeException, which ends the build partway through the page. If the whole list is sorted with the same expression, one such friend would break the sort and thus every page. So a friend named only Cher uses the first name as key and goes under C, between Adler and Miller. If both names are empty, the heading is "#", a plain string like any other initial.

I put the key and the initial into two small helpers, getFriendSortName and getFriendInitial, so the sort and the page builder cannot disagree about which letter a friend belongs to. If they did, a heading could appear over the wrong rows. The comments that describe the list, the name fields requested from the server and the row initials also need to say what now holds, since the last name is no longer the only source of the initial.

Some things around this still have to be checked. The navigation object is placed in the same table under a name I do not set, and it probably sorts against the "Friend " prefix, which I keep. Digits also sort ahead of letters, so a navigation name starting with a letter should keep its side. I also want to confirm that nothing looks up rows by the old object name; the ranking code reaches the invited row through CurrentFriendInvitationSent and its profile's FacebookId, so that path does not care about names.

A test should feed an unordered response of more than 40 friends and check that the last friend on one page never sorts after the first on the next. It should also pin that equal initials are adjacent with one heading per page, that Miller precedes Moss whatever their first names, that an empty last name files under the first name, that two empty names give "#", and that friends with identical names come out in the same order whichever way round they arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs the invite-friends panel. For Facebook players it fetches the friend list, drops friends
- * already identified as leaderboard participants, and shows the rest in pages of 40 rows with
- * initial-letter headers. Other players get only a share panel with mail, SMS and Twitter buttons.
- * showMenu starts the fetch after the friend list tween, onFriendListFinished stores the filtered
+ * already identified as leaderboard participants, sorts the rest alphabetically by last name, and
+ * shows them in pages of 40 rows with initial-letter headers. Other players get only a share panel
+ * with mail, SMS and Twitter buttons.
+ * showMenu starts the fetch after the friend list tween, onFriendListFinished stores the sorted
  * list, and generateInviteFriendTable builds the current page, which the next and previous buttons
  * move by one page size. A loading popup is shown before each build and hidden at its end.
  */
@@ -38,8 +39,8 @@
 	[SerializeField]
 	private Transform m_inviteFriendNavigationButtonPrefab;
 	/// <summary>
-	/// Filtered friends awaiting an invitation; null until the first successful fetch, and cleared
-	/// by the back button.
+	/// Filtered friends awaiting an invitation, in the alphabetical order the pages follow; null
+	/// until the first successful fetch, and cleared by the back button.
 	/// </summary>
 	private List<FacebookProfile> friendList;
 	/// <summary>
@@ -80,31 +81,37 @@
 			SingletonMonoBehaviour<MenuInterfaceManager>.Instance.hidePopup();
 		}
 		List<string> initials = new List<string>();
+		// For each initial, the index of the first friend on this page filed under it.
+		List<int> initialRows = new List<int>();
 		int rowStart = this.pageStart;
 		// rowEnd is clamped to the list size: with 95 friends and pageStart 80, rows 80 to 94 are
 		// built.
 		int rowEnd = (this.pageStart + this.pageSize <= this.friendList.Count) ? (this.pageStart + this.pageSize) : this.friendList.Count;
 		for (int i = rowStart; i < rowEnd; i++)
 		{
-			// Initials are collected in first-seen order with no duplicates, and each gets one
-			// header row below.
-			string initial = this.friendList[i].LastName.Substring(0, 1).ToUpper();
+			// Initials are collected in list order with no duplicates, and each gets one header row
+			// below.
+			string initial = this.getFriendInitial(this.friendList[i]);
 			GameObject rowObject = ObjectHelper.AddChild(this.m_inviteFriendTable.gameObject, this.m_inviteFriendRowPrefab.gameObject);
-			rowObject.name = "Friend " + initial + " - " + this.friendList[i].FirstName;
+			// The padded index makes sorting by object name give the same order as the list.
+			rowObject.name = "Friend " + i.ToString("D5") + " - " + this.friendList[i].FirstName;
 			if (!initials.Contains(initial))
 			{
 				initials.Add(initial);
+				initialRows.Add(i);
 			}
 			MLeaderboardInviteFriendRow friendRow = rowObject.GetComponent<MLeaderboardInviteFriendRow>();
 			friendRow.initRow(this.friendList[i]);
-			// Shading alternates by absolute index; because pageSize is even, each page starts on
-			// the same shade.
+			// Shading alternates by absolute index, which is also the display order; because
+			// pageSize is even, each page starts on the same shade.
 			friendRow.initRowCartouche(i % 2 == 0);
 		}
 		for (int j = 0; j < initials.Count; j++)
 		{
 			GameObject headerObject = ObjectHelper.AddChild(this.m_inviteFriendTable.gameObject, this.m_inviteFriendAlphabeticalRowPrefab.gameObject);
-			headerObject.name = "Friend " + initials[j];
+			// This name is a prefix of the first row's name under the initial, so the header sorts
+			// directly above that row.
+			headerObject.name = "Friend " + initialRows[j].ToString("D5");
 			MLeaderboardInviteFriendAlphabeticalRow header = headerObject.GetComponent<MLeaderboardInviteFriendAlphabeticalRow>();
 			header.initRow(initials[j]);
 		}
@@ -171,7 +178,7 @@
 		yield return new WaitForSeconds(this.m_tweenPositionFriendList.duration);
 		Hashtable parameters = new Hashtable();
 		parameters.Add("access_token", Facebook.instance.accessToken);
-		// Only ids and names are requested; the last name supplies each row's initial.
+		// Only ids and names are requested; the names supply each row's initial and the list order.
 		parameters.Add("fields", "id,first_name,last_name");
 		ServerRequest.DoFacebookRequest(this, "me/friends", parameters, new Action<ServerResponse>(this.onFriendListFinished));
 		yield break;
@@ -209,8 +216,49 @@
 				friendsToInvite.Add(friends[i]);
 			}
 		}
+		// The whole list is sorted before it is cut into pages, so the alphabet runs on from one
+		// page to the next.
+		friendsToInvite.Sort(new Comparison<FacebookProfile>(this.compareFriends));
 		this.friendList = friendsToInvite;
 		this.generateInviteFriendTable();
+	}
+
+	/// <summary>
+	/// Name a friend is filed under: the last name, or the first name when there is no last name.
+	/// </summary>
+	private string getFriendSortName(FacebookProfile friend)
+	{
+		return string.IsNullOrEmpty(friend.LastName) ? friend.FirstName : friend.LastName;
+	}
+
+	/// <summary>
+	/// Upper-case initial of the header a friend belongs to, or "#" when both names are empty.
+	/// </summary>
+	private string getFriendInitial(FacebookProfile friend)
+	{
+		string sortName = this.getFriendSortName(friend);
+		return string.IsNullOrEmpty(sortName) ? "#" : sortName.Substring(0, 1).ToUpper();
+	}
+
+	private int compareFriends(FacebookProfile first, FacebookProfile second)
+	{
+		// Initials are compared first so that each header's friends stay together, even when an
+		// accented initial would otherwise mix with the plain letter.
+		int result = string.Compare(this.getFriendInitial(first), this.getFriendInitial(second), StringComparison.CurrentCulture);
+		if (result == 0)
+		{
+			result = string.Compare(this.getFriendSortName(first), this.getFriendSortName(second), StringComparison.CurrentCultureIgnoreCase);
+		}
+		if (result == 0)
+		{
+			result = string.Compare(first.FirstName, second.FirstName, StringComparison.CurrentCultureIgnoreCase);
+		}
+		// List.Sort is not stable, so the id settles the order of friends with identical names.
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(first.FacebookId, second.FacebookId);
+		}
+		return result;
 	}
 
 	public void hideMenu()
